MultiFlagServerSetting does the same small jobs in several places with more ceremony than they need. Both branches of ReadSetting turn the ':'-separated names into enumeration members with the same cast-and-parse pattern, each going through a positional lookup on a list. The constructor and ParseTranslations both fill collections with hand-written loops. This makes the one thing that differs between the server and project paths harder to see. I'd like this class tidied so that each of these jobs is written once and plainly. Every result, exception and translation key must stay exactly as it is today.

ReadSetting has two loops over EnumerationNames, one for server settings and one for project settings. Each iteration starts the same way. It takes the name at position i with EnumerationNames.ElementAt(i), stores it in tmpName, and passes it to Enum.Parse with a typeof of the target enumeration. It then casts the boxed result back to that enumeration. The only difference between the two preambles is the enumeration type, EnumDSSServerSettingID in one and EnumDSSServerProjectSettingID in the other. ElementAt is a LINQ call on something that is already a List<string> indexed inside a for loop bounded by Count, so the plain indexer says the same thing more directly.

I want the parse written once. A small private static generic method, ParseEnumerationName<TEnum>, wraps the Enum.Parse call and the cast. Each branch then reduces its preamble to one line that names its enumeration type and reads EnumerationNames[i]. Casting object to an unconstrained TEnum unboxes just as the explicit cast does today. An unknown name still raises ArgumentException from Enum.Parse at the same moment in the loop.

I considered going further and folding both loops into one generic "find the first flag of 1 or more" routine driven by a delegate. I'm not doing that. The server loop is not a twin of the project loop. It wraps the read in a try/catch, it treats a conversion failure on DssServerStatsLogging2ProjectGUID as a match without breaking, and it does not reset Value first. The project loop resets Value to "" and has no catch. A shared routine would need hooks for all three differences, and it would bury exactly the behaviour the comments work hard to explain. Sharing only the name parsing removes the real duplication and leaves those rules where they can be read.

Order of operations matters here, so I keep each cast of reference inside the loop, right after the parse. If a name is bad and reference is also the wrong type, the caller still sees the ArgumentException from the parse first, not an InvalidCastException. Hoisting the cast above the loop would look cleaner, but it would change which exception escapes.

The constructor builds EnumerationNames by creating an empty list and adding each element of enumName.Split(':') in a foreach. Passing the split array straight to the List<string> constructor gives the same list in the same order. For "A:B" that is ["A", "B"] either way. Split always returns at least one element, so an empty enumName still yields a one-element list containing "". The parameterless constructor is untouched and still leaves EnumerationNames null. Its comment about NullReferenceException therefore stays accurate.

ParseTranslations keeps a separate counter i next to a foreach and increments it by hand. A for loop over split.Length that passes split[i] to AddTranslation expresses "key is the position" directly. Keys still start at 0 and follow the split order. With two entries x and y the dictionary holds 0 → x and 1 → y, exactly as now. AddTranslation is still the only writer, so a second call still throws ArgumentException on the repeated keys, as the doc comment promises.

Nothing a caller touches changes shape. The constructor signature, ParseTranslations, AddTranslation, EnumerationNames and ReadSetting keep their names and behaviour. The program constructs the setting with (enumer, settingName, lType) and then calls ParseTranslations(trans), and both calls behave identically. The existing comments stay true. TranslateSetting still throws KeyNotFoundException when translations run short. I add a short summary to the new helper stating that an unknown name throws ArgumentException. After the change, ElementAt is no longer used, but the System.Linq import can stay without harm.

A test should pin down the observable behaviour on both sides of the refactor. It should check that "A:B" produces EnumerationNames ["A", "B"]. It should check that ParseTranslations with two entries yields keys 0 and 1 mapped in order, and that a repeat call throws ArgumentException. ReadSetting should return the translation of the first enumeration whose value is 1 or more, for both the server and the project types. An unknown enumeration name should still surface as ArgumentException. A project read with no qualifying flag should still leave Value as "".

@@ -19,12 +19,7 @@
         /// </summary>
         public MultiFlagServerSetting(string enumName, string settingName, SettingType lType)
         {
-            EnumerationNames = new List<string>();
-
-            foreach (var name in enumName.Split(':'))
-            {
-                EnumerationNames.Add(name);
-            }
+            EnumerationNames = new List<string>(enumName.Split(':'));
             Name = settingName;
 
             _translations = new Dictionary<int, string>();
@@ -47,11 +42,9 @@
         public void ParseTranslations(string translations)
         {
             var split = translations.Split(Globals.XmlTranslationSeperator);
-            int i = 0;
-            foreach (var pair in split)
+            for (int i = 0; i < split.Length; i++)
             {
-                AddTranslation(i, pair);
-                i++;
+                AddTranslation(i, split[i]);
             }
         }
 
@@ -66,6 +59,15 @@
             return _translations[value];
         }
 
+        /// <summary>
+        /// Resolves one of the ':'-separated names to its enumeration member. Throws
+        /// ArgumentException if the name is not a member of TEnum.
+        /// </summary>
+        private static TEnum ParseEnumerationName<TEnum>(string name)
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
+
         // *** NOTE*** Only a Server Definition and Project Setting are currently implemented 
         public override void ReadSetting<T>(ref T reference)
         {
@@ -73,10 +75,7 @@
             {
                 for (int i = 0; i < EnumerationNames.Count; i++)
                 {
-                    var tmpName = EnumerationNames.ElementAt(i);
-
-                    var tmpEnum = (EnumDSSServerSettingID)Enum.Parse(typeof(EnumDSSServerSettingID), tmpName);
-
+                    var tmpEnum = ParseEnumerationName<EnumDSSServerSettingID>(EnumerationNames[i]);
                     var server = (IDSSServerDef3)reference;
                     try
                     {
@@ -107,8 +106,7 @@
                 Value = "";
                 for (int i = 0; i < EnumerationNames.Count; i++)
                 {
-                    var tmpName = EnumerationNames.ElementAt(i);
-                    var tmpEnum = (EnumDSSServerProjectSettingID)Enum.Parse(typeof(EnumDSSServerProjectSettingID), tmpName);
+                    var tmpEnum = ParseEnumerationName<EnumDSSServerProjectSettingID>(EnumerationNames[i]);
 
                     var project = (IDSSProjectReference)reference;
                     if ((int)(project[tmpEnum]) >= 1)
